Pressing the HQ button a second time while the map is still flying towards the HQ works against the player. The whole half-second flight starts over, the opening sound plays again, a second scene load is queued, and the zoom and offset saved for the HQ screen are overwritten with a mid-flight view.

A repeat press should mean "get me there now": finish the flight quickly and open the HQ sooner, never later than a single press would. The sound should play once, the HQ should load once, and the view saved by the first press should stand. A single press must behave as it does today.

GoToHQScene treats every call as the first. Once past the EnableMapUI check it saves the current zoom and offset into HQUI, starts the move and the zoom, applies the "Nothing" level, plays OPEN_HQ, sets useUpdate and queues loadHQ by name. Nothing on that path asks whether a flight is already running, although useUpdate holds exactly that fact: it goes true here and false again in loadHQ.

Take a map at zoom 15 and a second press 0.2 s after the first. Today the first press saves 15 and queues the load for 0.65 s. The second press saves whatever GetCurrentZoomLevel returns mid-flight, presumably something between 15 and 17.5, and likewise a shifted offset. It restarts both animations with the full 0.5 s, plays the sound again and queues another loadHQ for 0.85 s. The first load still fires at 0.65 s, before the restarted animation ends at 0.7 s, so the margin that was meant to let the zoom finish is lost.

The saved values are the worst part. Judging by the names SavedZoom and SavedOffsetFromInitialPosition, the HQ screen probably uses them to put the map back as the player left it. A mid-flight reading is not a view the player ever chose. Whatever a repeat press does, it therefore has to branch off before those two assignments, and that settles where the check goes.

Simply ignoring repeat presses would cure the overwriting, the sound and the double load. But the player who presses again is asking for less waiting, and the code has what it needs to grant that: the animation calls take a duration, and the load is an Invoke that can be cancelled and queued again. So I want the second press to shorten the flight. MapUI calls GoToHQScene with no arguments, so the choice has to live inside that method, with the signature unchanged.

The bluntest shortcut is to call loadHQ straight away. I don't like it, because the present delay exists so that the zoom animation completes before the scene loads, and cutting the map off halfway would break that. A duration of zero is no better: I don't know that moveLayersTo and ZoomMap accept zero, and a division by the duration in there would be nasty. A short positive duration is safe ground, since calling both again mid-flight is what a second press already does today. I settle on 0.1 s and keep the same 0.15 s margin after it.

With those values the press at 0.2 s retargets the map over 0.1 s and moves the load to 0.2 + 0.1 + 0.15 = 0.45 s instead of 0.65 s. SavedZoom stays 15, the sound is not repeated and one load is pending. The gain is modest because the flight is short to begin with, but the press now does something useful and the saved view is right.

A late press needs care. At 0.5 s the shortened schedule would end at 0.75 s, later than the 0.65 s already promised, so hurrying would slow the player down. I remember when the pending load is due and leave things alone unless the new time is strictly earlier. With these numbers only presses before 0.4 s have an effect. The same comparison covers a third press: after hurrying at 0.2 s the load is due at 0.45 s, and a press at 0.3 s would give 0.55 s, so it does nothing. I measure with Time.time because Invoke runs on scaled time too.

Cancelling and queuing belong together, so one helper cancels any pending loadHQ, records the due time and invokes again. On a first press there is nothing to cancel and the delay is still 0.5 + 0.15. Another small helper starts the move and the zoom for a given duration, which keeps the 17.5 target in one spot for both kinds of flight. I keep the two apart rather than folding them into one, so that on a first press the load is still queued after the level change and the sound, as now.

I use useUpdate as the "already flying" test instead of introducing a second flag. It is set in the same call that queues the load and cleared when loadHQ runs, so the two cannot drift apart. It also stays true through the shortened flight, which matters because Update has to keep ticking the map for the animation to progress. A press after loadHQ has run takes the full path, exactly as today; a separate "loading" state that never resets could lock the button if this component outlives the scene change, and I would rather not risk that.

The EnableMapUI check stays ahead of the new branch, so a disabled map UI still blocks a repeat press. If something elsewhere disables the UI during the flight, a second press simply never reaches the new code; that still has to be checked in the running game, but it does no harm either way. The header comment and the summary on useUpdate need a sentence each, since both describe what happens between the press and the load.

A play-mode test should pin four things. One press saves the view and loads after 0.65 s. A press at 0.2 s leaves both saved values untouched and loads once, at about 0.45 s. A press at 0.5 s leaves the load at 0.65 s. A third press after a hurried one changes nothing. Counting the OPEN_HQ sound in each case is worthwhile too, as it should be one every time.

@@ -2,8 +2,10 @@
  * Handles leaving the map for the HQ or troop scene. The HQ path saves the map's zoom and offset
  * for the HQ screen, animates the map to the last known position at zoom 17.5 over transitionTime,
  * applies the "Nothing" level and freezes level updates. It then drives the map and territory
- * layer updates from this component's Update until loadHQ loads the HQ scene after a delay. Both
- * paths do nothing while the map UI is disabled.
+ * layer updates from this component's Update until loadHQ loads the HQ scene after a delay. Taking
+ * the HQ path again before then shortens the remaining animation and brings the load forward; the
+ * zoom and offset saved by the first call are kept. Both paths do nothing while the map UI is
+ * disabled.
  */
 using Com.NordeVo.Calls.Dto;
 using Com.NordeVo.Core;
@@ -60,11 +62,17 @@
         if(!mapUI.EnableMapUI)
             return;
 
+        // The map is already on its way to the HQ. Leave before the view is saved, otherwise a
+        // mid-flight zoom and offset would replace the ones the player left the map with.
+        if(useUpdate) {
+            hurryToHQ();
+            return;
+        }
+
         SOLDERA.HQ.HQUI.SavedZoom = SOLDERA.Map.Map.Instance.GetCurrentZoomLevel();
         SOLDERA.HQ.HQUI.SavedOffsetFromInitialPosition = SOLDERA.Map.Map.Instance.offsetFromInitialLocation;
 
-        SOLDERA.Map.Map.Instance.moveLayersTo(_locationProvider.LastKnownPosition, transitionTime);
-        SOLDERA.Map.Map.Instance.ZoomMap(17.5f, transitionTime);
+        animateToHQ(transitionTime);
 
         SOLDERA.Map.Map.Instance.getLayer<SOLDERA.Map.MapLayerSprites>().UnregisterAllMotionLines();
         MapLodManager.MapLodLevel.ApplyLodLevel("Nothing");
@@ -73,13 +81,13 @@
         MapLodManager.PreventLodUpdate = true;
         SOLDERA.Sound.SoundFxManager.Instance.PlaySound(SOLDERA.Sound.SoundIds.OPEN_HQ);
         useUpdate = true;
-        // Invoked by method name, 0.15 s after the transition ends (0.5 + 0.15 = 0.65 s), so the
-        // zoom animation completes before the scene loads.
-        Invoke("loadHQ", transitionTime + 0.15f);
+        // Loads 0.65 s from now (0.5 + 0.15), unless another press shortens the flight.
+        scheduleHQLoad(transitionTime);
         SOLDERA.Map.QuestsPanelUI.Dispose();
     }
     /// <summary>
-    /// Guards Update so the map is ticked only between GoToHQScene and loadHQ.
+    /// Guards Update so the map is ticked only between GoToHQScene and loadHQ. While it is set, a
+    /// further GoToHQScene call hurries the running flight instead of starting a new one.
     /// </summary>
     private bool useUpdate = false;
     public void Update() {
@@ -90,9 +98,44 @@
     }
 
     float transitionTime = 0.5f;
+    // Flight time left once the player asks for the HQ again while the map is still moving.
+    float hurriedTransitionTime = 0.1f;
+    // Margin between the end of the flight and loadHQ.
+    float loadDelay = 0.15f;
+    float hqZoom = 17.5f;
+    // Time.time at which the pending loadHQ is due; only meaningful while useUpdate is set.
+    float loadDueTime = 0f;
+
     void loadHQ() {
         SceneManager.GetInstance().LoadScene(SceneType.SceneTypeHQ);
         useUpdate = false;
+    }
+
+    private void animateToHQ(float duration) {
+        SOLDERA.Map.Map.Instance.moveLayersTo(_locationProvider.LastKnownPosition, duration);
+        SOLDERA.Map.Map.Instance.ZoomMap(hqZoom, duration);
+    }
+
+    /// <summary>
+    /// Queues loadHQ for shortly after a flight of the given duration, so the zoom animation
+    /// completes before the scene loads. Replaces a load that is already pending.
+    /// </summary>
+    private void scheduleHQLoad(float duration) {
+        CancelInvoke("loadHQ");
+        loadDueTime = Time.time + duration + loadDelay;
+        // Invoked by method name.
+        Invoke("loadHQ", duration + loadDelay);
+    }
+
+    /// <summary>
+    /// Finishes a running flight quickly and brings the HQ load forward.
+    /// </summary>
+    private void hurryToHQ() {
+        // Late in the flight, or when it was hurried before, the pending load comes first anyway.
+        if(Time.time + hurriedTransitionTime + loadDelay >= loadDueTime)
+            return;
+        animateToHQ(hurriedTransitionTime);
+        scheduleHQLoad(hurriedTransitionTime);
     }
 
     public void GoToTroopScene() {
